A bonus crate that has been smashed still behaves as if it were partly intact. Its trigger keeps reacting, so if a second collider on the H_Car layer enters, or the same one enters again, the bonus is paid out again and the smash effect and sound replay on a crate that is no longer drawn. The crate's shadow also stays on the road after the crate is gone. Each time a crate is shown it should break and pay once at most, its shadow should vanish with it, and showing it again should give a fresh, breakable crate.

The trigger handler has a single condition: whether the entering object is on the H_Car layer. If it is, the renderer is switched off, onBonus is called with the position and both tables, the particles play and the smash sound plays. Nothing records that any of this has happened, so the next qualifying entry goes through exactly the same steps.

That matters because the crate deliberately stays active after the smash, so that its particles can play. An active object keeps its trigger, and Unity sends OnTriggerEnter for each collider that enters, not once per vehicle. A car built from more than one collider on that layer, or a second car passing the same spot before the crate finishes its move, reaches the payout again. Whether the cars here really have several colliders on H_Car still has to be checked in the prefabs, but the crate should not depend on the answer.

Take a car with two colliders on H_Car driving into a crate that has just been shown. Under the present lines the first entry hides the renderer and calls onBonus, and the second calls onBonus again with the same position and tables, then restarts the particles and sound. With the new lines the first entry marks the crate as smashed and pays, and the second returns at once: one call instead of two. A car with a single collider that enters once gets one call both before and after.

The shadow is the other half of the same gap. The show method activates ojShadow along with the crate, but the smash only turns off the crate's renderer, so a dark patch remains under nothing until the move ends. Deactivating ojShadow at the moment of the smash fixes that, and show already activates it again. This assumes the particle system does not sit beneath the shadow object. That would be an odd arrangement, but it deserves a glance in the prefab, because the particles would then disappear too.

I want an explicit private flag for the smashed state. Testing renderer.enabled would nearly work, since it is false after a smash and true after show, but it would tie the payout to a drawing detail, and anything that later hides the crate for visual reasons would silently stop it paying. Disabling the collider is another option, but it brings in a component this code does not otherwise touch and that would need restoring too. Deactivating the whole crate is ruled out by the existing comment: the particles need the object active.

The flag has to be cleared in show, because the crate is reused: H_Taximeter holds one instance and calls show on it with a new position at z 200. Without the reset, the first smash would leave every later crate visible but dead. I clear it before the object is activated, so the crate is never live while still carrying the old state. On the way in, I set the flag before calling onBonus, so that if anything in that call leads back to this trigger, the crate already counts as broken.

Splitting the smash out of the trigger handler keeps the two questions apart: whether this entry counts, and what breaking the crate involves. The order of the existing effects stays as it is, with the renderer first, then the bonus, the particles and the sound. The signature of show does not change, so callers need no adjustment. The description at the top of the file says that an entering car triggers all this and mentions only the renderer, so it needs to speak of the first entry and of the shadow.

A test should show a crate, send two H_Car entries and expect exactly one onBonus call, with the shadow inactive and the crate object still active. It should then call show again, expect the renderer and shadow back, and confirm that one more entry pays once more. An entry from another layer before the smash should neither pay nor use up the crate, which holds because the flag is only set once the layer check has passed.

@@ -1,8 +1,9 @@
 /*
  * Breakable bonus crate for driving mode. show places and activates the crate and its shadow and,
- * with store data, loads drop tables for the endless stage or the career. When an object on the
- * H_Car layer enters the trigger, the crate's renderer is hidden and H_GameStateController.onBonus
- * receives the position and tables. The smash particles and sound also play at that moment.
+ * with store data, loads drop tables for the endless stage or the career. The first time an object
+ * on the H_Car layer enters the trigger, the crate's renderer and shadow are hidden and
+ * H_GameStateController.onBonus receives the position and tables. The smash particles and sound
+ * also play at that moment. Later entries do nothing until show is called again.
  * Finishing its move deactivates the crate.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public ParticleSystem particleSmash;
     public GameObject ojShadow;
 
+    /// <summary>
+    /// True from the moment a car breaks the crate until the next show. The crate object stays
+    /// active in between, so its trigger can still fire.
+    /// </summary>
+    private bool isSmashed = false;
+
     public void hide()
     {
         gameObject.active = false;
@@ -33,20 +40,37 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("H_Car"))
+        // Every collider that enters is reported, so one crate can get several entries.
+        if (isSmashed || other.gameObject.layer != LayerMask.NameToLayer("H_Car"))
         {
-            // Only the renderer is hidden, so the object stays active and the smash particles can
-            // still play.
-            renderer.enabled = false;
-            MonoInstance<H_GameStateController>.instance.onBonus(transform.position, bonusProbabilityList, bonusCountRangeList);
-            particleSmash.Play();
-            MonoInstance<AudioController>.instance.play(AudioType.BOX_SMASH);
+            return;
         }
+
+        smash();
+    }
+
+    /// <summary>
+    /// Breaks the crate and pays its bonus. Runs once at most for each show.
+    /// </summary>
+    private void smash()
+    {
+        isSmashed = true;
+
+        // Only the renderer and the shadow are hidden, so the crate object stays active and the
+        // smash particles can still play.
+        renderer.enabled = false;
+        ojShadow.active = false;
+
+        MonoInstance<H_GameStateController>.instance.onBonus(transform.position, bonusProbabilityList, bonusCountRangeList);
+        particleSmash.Play();
+        MonoInstance<AudioController>.instance.play(AudioType.BOX_SMASH);
     }
 
     public void show(Vector3 pos)
     {
         transform.position = pos;
+        // The same crate is reused, so it has to become breakable again.
+        isSmashed = false;
         gameObject.active = true;
         ojShadow.active = true;
         renderer.enabled = true;
